When the controller rejects a parameter write for a light sensor or motion detector, the channel does not go back to its previous state. The rejected settings stay in its raw parameter block, so the next change is built on values the controller never accepted: a retried group toggle cancels itself, and a rejected action type can go out with a later, unrelated change. The view is not told either, and the configuration reload after a confirmed disable runs regardless. After a rejected write, the channel should keep and re-announce its last accepted settings, and that reload should be skipped.

The three ways of changing a sensor channel share one pattern. SetLsPdEnableAsync, SetLsPdActionTypeAsync and TargetGroupToggle each assign the result of an InpDevConfigurationParamers call to DataRaw, and then await SetLsPdDataRaw. That method sends DataRaw through SetParametersAsync and, only on a true result, copies DataRaw[1] into TargetGroups and DataRaw[2] into Action. The order is the problem: DataRaw already holds the new settings before the controller has answered.

When SetParametersAsync returns false, TargetGroups and Action keep their old values while DataRaw keeps the rejected ones. Elsewhere in the program, InputDeviceListItemViewModel fills DataRaw from GetParametersAsync and then sets TargetGroups from byte 1 and Action from byte 2, so the three properties are meant to agree. A rejected write breaks that agreement, and nothing in SetLsPdDataRaw restores it.

The damage shows on the next action, because every path starts from DataRaw. Take a channel with DataRaw {5, 0, 2}, TargetGroups 0 and Action 2, and assume for illustration that Group01 is the bit with value 1. The user toggles group "1", the block becomes {5, 1, 2}, and the controller rejects it. The user still sees the group as off and presses again. ToggleTargetAndSetAction now receives {5, 1, 2}, clears the bit and sends {5, 0, 2}. The controller accepts that block, TargetGroups becomes 0, and the second press has achieved nothing.

With the new lines, the first press builds {5, 1, 2} from a copy and the rejection leaves DataRaw at {5, 0, 2}. The second press builds {5, 1, 2} again, and if the controller accepts it this time, DataRaw becomes {5, 1, 2} and TargetGroups becomes 1. The retry does what the user asked for.

The second symptom crosses from one setting to another. With the same starting block, suppose SetAction writes 4 into byte 2 and the write is rejected, so DataRaw is {5, 0, 4} while Action is still 2. If the user then enables the sensor, EnableDevice starts from the block with the 4 in it. An accepted write therefore probably activates the rejected action as well, and Action turns into 4 without anyone choosing it at that moment. With the new lines EnableDevice starts from {5, 0, 2}, so only the enable state changes.

The fix that addresses the cause is to treat the new block as a candidate until the controller accepts it. Each path builds a local dataRaw and passes it to a private overload of SetLsPdDataRaw that takes the block as a second argument. The overload assigns DataRaw only after a true result, and the existing switch then copies bytes 1 and 2 from it as before. The overload returns whether the block was accepted, which one of the callers needs.

The alternative is to keep assigning DataRaw first and to restore a saved array when the write fails. I prefer not to, because DataRaw would still expose unaccepted values while the write is pending, and an exception from SetParametersAsync would skip the restore unless a handler were added. When DataRaw is assigned only after success, an exception leaves it alone too. Such an exception still propagates to the caller as it does now.

A local variable alone is not enough, though. EnableDevice, SetAction and ToggleTargetAndSetAction receive an array and return one, and they may well modify the array they are given. In that case DataRaw would change even though nothing is assigned to it. CopyDataRaw therefore hands them a clone, which makes the fix independent of how those helpers work. It passes null through, so a channel whose block is not loaded reaches the helpers with the same argument as today.

There is one trade-off with overlapping changes. Today a second change that starts while the first write is pending builds on the first one's block, whereas afterwards it builds on the last accepted block. The paths call ShowLoading before they write, and that overlay probably blocks input until HideLoading, so I do not expect two user actions to overlap. I consider a lock unnecessary for this, but it is the point to check if some code ever sets two of these values in a row without awaiting.

The view needs attention as well. On a false result the present method raises no notification at all, so a switch or picker that the user has already moved probably stays in the new position while the property behind it still returns the old value. I move the nine RaisePropertyChanged calls out of the success branch, so they run after both outcomes. After a rejection they announce unchanged values, which lets a bound control read the accepted state again. Their order stays the same.

The published events are different. DeviceConfigurationChangedEvent and LsActiveSensorChangeEvent tell other parts of the program that the device has changed, and after a rejection it has not. They stay behind the success check and still follow the notifications.

In SetLsPdEnableAsync, LoadConfigurationParametersFastAsync(true) currently runs whenever forceLrConfigurationUpdate is set, even if the write that should precede it was rejected. Its purpose is to refresh the configuration after the last active light sensor has been disabled. If the sensor is still enabled, there is nothing to refresh, so I make the reload depend on the result of the write. After an accepted write it runs exactly as it does now, still before HideLoading.

The public SetLsPdDataRaw keeps its signature and still sends the current DataRaw, because other code may set that property and call the method directly. Such a caller has replaced the block itself, so there is no earlier block to return to, and DataRaw stays as the caller left it after a rejection. The only difference for that caller is that the notifications are now also raised when the write fails. The comments that describe the old order need to be corrected too, including the overview at the top and the description of DataRaw.

A test should use a controller whose SetParametersAsync returns false and check, for all three paths, that the bytes of DataRaw, TargetGroups and Action are unchanged, that SensorEnabled and ActionType are announced, and that no event is published. The most valuable case is a rejected toggle followed by an accepted one, with a check that the second block sent equals the first. A further case should confirm the disabling of the last light sensor, once with a rejected and once with an accepted write, and expect the reload only in the accepted case.

@@ -2,11 +2,13 @@
  * Represents one channel of an input device in the device list, with display text, icon and
  * background colour taken from its function type, position, address and identification or
  * selection state. For light sensors and motion detectors it also edits a raw parameter block.
- * Enabling or disabling, changing the action type and toggling target groups each rebuild DataRaw
- * through InpDevConfigurationParamers and then call SetLsPdDataRaw. SetLsPdDataRaw sends DataRaw
- * to the active controller and, only when that succeeds, copies bytes 1 and 2 back into
- * TargetGroups and Action. It then raises notifications for every derived property and publishes
- * configuration-change events. DataRaw, TargetGroups and Action are therefore shared state that
+ * Enabling or disabling, changing the action type and toggling target groups each build a new
+ * parameter block from a copy of DataRaw through InpDevConfigurationParamers and pass it to
+ * SetLsPdDataRaw, which sends it to the active controller. Only when that succeeds does the new
+ * block replace DataRaw, with bytes 1 and 2 copied into TargetGroups and Action. After a rejected
+ * write all three still describe the last accepted configuration. Notifications for every derived
+ * property are raised in both cases, configuration-change events are published only after a
+ * successful write. DataRaw, TargetGroups and Action are therefore shared state that
  * should be loaded before any of these write paths run.
  */
 using Acr.UserDialogs;
@@ -174,7 +176,9 @@
         public string PbcFunctionTargetShort { get; set; }
         /// <summary>
         /// Raw parameter block for a sensor channel. The code reads byte 1 as the target-group mask
-        /// and byte 2 as the action, so it needs at least three bytes.
+        /// and byte 2 as the action, so it needs at least three bytes. Changes are prepared on a
+        /// copy (see CopyDataRaw), so a block that the controller rejected never ends up here
+        /// through one of the write paths of this class.
         /// </summary>
         public byte[] DataRaw { get; set; }
         /// <summary>
@@ -261,7 +265,7 @@
                         // Ask: are you realy sure?
                         if (await UserDialogs.ConfirmAsync(AppResources.AuthorizeDisableLastLsMessage, AppResources.AuthorizeDisableLastLsTitle, AppResources.Yes, AppResources.No))
                         {
-                            // The user confirmed, so write the change and afterwards reload the
+                            // The user confirmed, so write the change and, if that succeeds, reload the
                             // controller configuration with
                             // LoadConfigurationParametersFastAsync(true).
                             isWriteDataEnabled = forceLrConfigurationUpdate = true;
@@ -291,15 +295,16 @@
 
             if (isWriteDataEnabled)
             {
-                // Rebuilds the block for this channel type with the new enable state, then sends
-                // it.
-                DataRaw = InpDevConfigurationParamers.EnableDevice(DataRaw, FuncType, value);
-                await SetLsPdDataRaw(FuncType);
-            }
-
-            // Only reached after a confirmed disable of the last active light sensor.
-            if (forceLrConfigurationUpdate)
-                await ActiveController.LoadConfigurationParametersFastAsync(true);
+                // Builds a new block for this channel type with the new enable state, then sends
+                // it. DataRaw itself is replaced only when the controller accepts the block.
+                byte[] dataRaw = InpDevConfigurationParamers.EnableDevice(CopyDataRaw(), FuncType, value);
+                bool isWritten = await SetLsPdDataRaw(FuncType, dataRaw);
+
+                // Only needed after a confirmed disable of the last active light sensor. If the
+                // write was rejected the sensor is still enabled and there is nothing to reload.
+                if (isWritten && forceLrConfigurationUpdate)
+                    await ActiveController.LoadConfigurationParametersFastAsync(true);
+            }
 
             UserDialogs.HideLoading();
         }
@@ -311,18 +316,49 @@
             if ((byte)value != Action)
             {
                 UserDialogs.ShowLoading(AppResources.PleaseWait);
-                DataRaw = InpDevConfigurationParamers.SetAction(DataRaw, FuncType, value);
-                await SetLsPdDataRaw(FuncType);
+                // A rejected action must not stay in DataRaw, otherwise it would be sent along
+                // with the next enable or disable.
+                byte[] dataRaw = InpDevConfigurationParamers.SetAction(CopyDataRaw(), FuncType, value);
+                await SetLsPdDataRaw(FuncType, dataRaw);
                 UserDialogs.HideLoading();
             }
         }
 
+        /// <summary>
+        /// Copy of the last accepted parameter block. The InpDevConfigurationParamers methods get
+        /// this copy, so DataRaw stays untouched even if they modify the array they are given.
+        /// </summary>
+        private byte[] CopyDataRaw()
+        {
+            return (byte[])DataRaw?.Clone();
+        }
+
+        /// <summary>
+        /// Sends the current DataRaw to the controller. If the write is rejected, DataRaw stays as
+        /// the caller has set it.
+        /// </summary>
         public async Task SetLsPdDataRaw(InputChannelType inpDevType)
         {
-            // On a false result nothing is copied back, no notifications are raised and no events
+            await SetLsPdDataRaw(inpDevType, DataRaw);
+        }
+
+        /// <summary>
+        /// Sends the given parameter block to the controller and stores it in DataRaw only when
+        /// the controller accepts it.
+        /// </summary>
+        /// <param name="inpDevType">Channel type whose parameter block is written</param>
+        /// <param name="dataRaw">New parameter block</param>
+        /// <returns>True if the controller accepted the block</returns>
+        private async Task<bool> SetLsPdDataRaw(InputChannelType inpDevType, byte[] dataRaw)
+        {
+            bool isWritten = await ActiveController.InpDevicesManager.InpDevBehaviours.SetParametersAsync(inpDevType, dataRaw);
+
+            // On a false result DataRaw, TargetGroups and Action keep their values and no events
             // are published.
-            if (await ActiveController.InpDevicesManager.InpDevBehaviours.SetParametersAsync(inpDevType, DataRaw))
-            {
+            if (isWritten)
+            {
+                DataRaw = dataRaw;
+
                 // Only the two sensor types mirror bytes 1 and 2; for other types the
                 // notifications below still fire with unchanged values.
                 switch (inpDevType)
@@ -342,25 +378,32 @@
                         break;
                 }
 
-                // Every property derived from TargetGroups or Action is re-announced, because all
-                // of them may change after one write.
-                await RaisePropertyChanged(nameof(SensorEnabled));
-                await RaisePropertyChanged(nameof(TargetGroups));
-                await RaisePropertyChanged(nameof(Action));
-                await RaisePropertyChanged(nameof(ActionType));
-
-                await RaisePropertyChanged(nameof(IsTargetGroup01Enabled));
-                await RaisePropertyChanged(nameof(IsTargetGroup02Enabled));
-                await RaisePropertyChanged(nameof(IsTargetGroup03Enabled));
-                await RaisePropertyChanged(nameof(IsTargetGroup04Enabled));
-                await RaisePropertyChanged(nameof(IsTargetGroupAllEnabled));
-
+            }
+
+            // Every property derived from TargetGroups or Action is re-announced, because all of
+            // them may change after one write. After a rejected write the values are unchanged, but
+            // a control the user has already moved has to return to the accepted state.
+            await RaisePropertyChanged(nameof(SensorEnabled));
+            await RaisePropertyChanged(nameof(TargetGroups));
+            await RaisePropertyChanged(nameof(Action));
+            await RaisePropertyChanged(nameof(ActionType));
+
+            await RaisePropertyChanged(nameof(IsTargetGroup01Enabled));
+            await RaisePropertyChanged(nameof(IsTargetGroup02Enabled));
+            await RaisePropertyChanged(nameof(IsTargetGroup03Enabled));
+            await RaisePropertyChanged(nameof(IsTargetGroup04Enabled));
+            await RaisePropertyChanged(nameof(IsTargetGroupAllEnabled));
+
+            if (isWritten)
+            {
                 EventAggregator.Publish<DeviceConfigurationChangedEvent, byte>(DeviceId);
                 // Light sensors also publish LsActiveSensorChangeEvent, since their enabled state
                 // affects how many light sensors count as active.
                 if (inpDevType == InputChannelType.LightSensor)
                     EventAggregator.Publish<LsActiveSensorChangeEvent>();
             }
+
+            return isWritten;
         }
 
         #region Commands
@@ -412,10 +455,12 @@
 
             UserDialogs.ShowLoading(AppResources.PleaseWait);
             // Toggles the chosen group and passes the current Action byte cast to
-            // LsPdActionsFlags, so the action is written again together with the new mask.
-            DataRaw = InpDevConfigurationParamers.ToggleTargetAndSetAction(
-                DataRaw, FuncType, targetGroup, (LsPdActionsFlags)Action);
-            await SetLsPdDataRaw(FuncType);
+            // LsPdActionsFlags, so the action is written again together with the new mask. The
+            // toggle always starts from the last accepted mask, so repeating it after a rejected
+            // write requests the same change again instead of undoing it.
+            byte[] dataRaw = InpDevConfigurationParamers.ToggleTargetAndSetAction(
+                CopyDataRaw(), FuncType, targetGroup, (LsPdActionsFlags)Action);
+            await SetLsPdDataRaw(FuncType, dataRaw);
             UserDialogs.HideLoading();
         }
 
